When a UIDiv layout comes out wrong, nothing says why. A child starts a new row, the row count goes up, and the only way to learn the cause is a debugger. Three results are especially puzzling: a child too wide for Xbound on its own, a row that runs into the one before it, and a row count kept from an earlier pass when there is nothing to place. We want an opt-in console report per reposition, off by default, that explains each row split and raises these cases as a warning. Positions and row counts must not change.

The core of this component is one comparison: if the running width xb plus the child's width plus both side paddings passes Xbound, the child starts a new row. In that branch rows goes up by one, xb returns to zero and yb grows. The running width and the child's bounds that drive the decision are locals, so once the pass ends only the final positions and rows remain of it. Someone staring at a bad layout has to work backwards from those.

The row count matters outside the class as well. The mail compose dialog tests whether its recipient div has rows below 2, so an unexpected wrap there is more than a cosmetic issue. It can send a caller down a different path, and today neither the caller nor the component gives any hint of which child caused it.

Reading the branch, I find two outcomes that surprise. The first is a child that exceeds Xbound by itself. With xb at zero the comparison is still true, so if that child comes first, row 1 stays empty and the count is already 2. The second is the vertical step: yb grows by the wrapping child's own height plus both vertical paddings, and the height of the row being closed plays no part.

The third surprise is in Reposition. RepositionVariableSize is called only when ch.Count is above zero, and the counting happens inside that call. With an empty list, rows simply keeps whatever it had. A div that was at 3 rows and has lost all its children still says 3.

I could be tempted to correct these three, but that would move children and change counts that existing screens may have been tuned around. The need here is to see what happens, so I leave every position and every row count as it is and only describe them. If someone later decides that one of the behaviours is wrong, the report gives them the evidence to argue from.

The simplest approach would be a Debug.Log in the wrap branch. I reject it because a div with many children would scatter its story over many console entries, mixed with those of other divs. It would also say nothing about children that did not wrap. Instead I collect the pass in a StringBuilder and write one message at the end, with the component as context so that clicking the entry should lead to the object.

The switch is a public bool, logLayout, false by default. It sits beside Xbound and rows as a plain public field, so it can probably be ticked in the inspector the same way. Components saved without it should get the default and stay silent. When it is off, mReport is null and every reporting method returns at once, so the cost is a few cheap calls per child and no string building.

The place of the wrap call matters. It has to come before rows is incremented and xb is cleared, because both still describe the row being closed at that moment. So I put ReportWrap first in the branch and hand it the used width, the width the child needs and the vertical step. For the placed children one call after the if/else is enough, since both branches end there. The last row never meets a wrap that would close it, so ReportRow runs once more after the loop.

Take Xbound 500, padding 5 on both axes, and a single child A that is 600 wide and 40 high. Under the present lines 0 + 600 + 10 is above 500, so rows becomes 2 and yb becomes 50, silently. Under the new lines the same numbers result, and the report holds "row 1: 0 placed, width 0 of 500, height 0", then "wrap before 'A': 0 + 610 > 500", then a marked line saying that 'A' is wider than Xbound on its own and leaves row 1 empty. The message goes out as a warning.

Now take A at 200 by 80, followed by B and C at 200 by 20, with the same settings. A and B bring xb to 420, and C needs 210, so 630 passes 500 and C wraps. The step is 20 + 10 = 30, while the closed row is 80 high, so the second row begins 50 units inside the first. Today that is just a messy screen. With the report on, the line reads "! row 2 starts 30 after row 1, whose tallest child is 80: overlap 50".

The overlap test compares the tallest child with the full step, paddings included. If B and C were 70 high, the step would be 80 and the rows would touch without overlapping, so the strict comparison keeps quiet. Comparing against the bare height of the wrapping child would flag layouts that merely have a thinner gap. The report speaks of rows and not of particular children, because a tall child at the far right may not actually cover anything beneath it.

The pivot step needs a mention too. The child positions in the report are read straight after placement, while a pivot other than TopLeft later takes xo and yo away from them. Without a note, the reported positions would not match the ones in the inspector. ReportOffset states the amounts, and its text mentions spring targets because a child with a SpringPosition probably has its target moved instead of its position.

The message is written before the panel is constrained and before listeners are notified. A listener that triggers another reposition therefore finds the report already closed, and its own pass gets its own message. BeginReport also clears mReport before looking at the switch, so a pass that throws halfway leaves nothing behind for the next one. The empty case passes through the same two calls, and it warns only when the kept count differs from 1.

A test should run the same children with the switch off and on, and require identical positions and rows, with no message in the first case and exactly one in the second. The two examples above should each give a warning, and three children of equal height within Xbound should give a plain log. Finally, a div that goes from several rows to no children should warn that rows stays at its old value, which also pins down that the value itself is left alone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 /// <summary>
 /// Extended version of the UITable that supports arrangement within a grid by splitting when Xbound is exceeded.
 /// </summary>
@@ -18,6 +19,19 @@
 	/// </summary>
 
 	public int rows = 1;
+
+	/// <summary>
+	/// Whether every reposition writes one console message explaining how the children were split into rows.
+	/// The message is a warning when the pass runs into a layout problem. The layout itself is never affected.
+	/// </summary>
+
+	public bool logLayout = false;
+
+	// State of the layout report. mReport is null whenever no report is being collected.
+	StringBuilder mReport;
+	int mReportIssues = 0;
+	int mRowChildren = 0;
+	float mRowHeight = 0f;
 
 	/// <summary>
 	/// Similar to the code contained within the UITable with the addition of support for an Xbound and logic to split a row
@@ -69,6 +83,9 @@
 			// wraps. A first child wider than Xbound also wraps, so it lands on row 2.
 			if (xb + c.size.x + padding.x * 2 > Xbound)
 			{
+				// Must come first: rows and xb still describe the row being closed.
+				ReportWrap(t, xb, c.size.x + padding.x * 2f, bo.size.y + padding.y * 2f);
+
 				x = 0;
 				++y;
 				rows = rows + 1;
@@ -120,7 +137,12 @@
 				
 				xb += c.size.x + padding.x * 2f;
 			}
-		}
+
+			ReportChild(t, b);
+		}
+
+		// The last row is never closed by a wrap
+		ReportRow(xb);
 		
 		// Apply the origin offset
 		if (pivot != UIWidget.Pivot.TopLeft)
@@ -134,6 +156,7 @@
 			Bounds bo = NGUIMath.CalculateRelativeWidgetBounds(transform);
 			xo = Mathf.Lerp(0f, bo.size.x, pv.x);
 			yo = Mathf.Lerp(-bo.size.y, 0f, pv.y);
+			ReportOffset(xo, yo);
 		
 			Transform trans = transform;
 		
@@ -158,6 +181,122 @@
 		}
 	}
 
+	/// <summary>
+	/// Start collecting the layout report for one pass, if it is wanted.
+	/// </summary>
+
+	void BeginReport (int count)
+	{
+		mReport = null;
+		if (!logLayout) return;
+
+		mReport = new StringBuilder();
+		mReportIssues = 0;
+		mRowChildren = 0;
+		mRowHeight = 0f;
+
+		mReport.Append("UIDiv '").Append(name).Append("': ").Append(count).Append(" to place, Xbound ").Append(Xbound);
+		mReport.Append(", padding (").Append(padding.x).Append(", ").Append(padding.y).Append("), direction ").Append(direction);
+	}
+
+	/// <summary>
+	/// Add a child that has just been placed in the current row. The position is the one before the origin offset.
+	/// </summary>
+
+	void ReportChild (Transform child, Bounds b)
+	{
+		if (mReport == null) return;
+
+		++mRowChildren;
+		mRowHeight = Mathf.Max(mRowHeight, b.size.y);
+
+		Vector3 pos = child.localPosition;
+		mReport.Append("\n    '").Append(child.name).Append("' at (").Append(pos.x).Append(", ").Append(pos.y);
+		mReport.Append("), size ").Append(b.size.x).Append(" x ").Append(b.size.y);
+	}
+
+	/// <summary>
+	/// Sum up the current row, given the width it has used.
+	/// </summary>
+
+	void ReportRow (float used)
+	{
+		if (mReport == null) return;
+
+		mReport.Append("\n  row ").Append(rows).Append(": ").Append(mRowChildren).Append(" placed, width ").Append(used);
+		mReport.Append(" of ").Append(Xbound).Append(", height ").Append(mRowHeight);
+	}
+
+	/// <summary>
+	/// Close the current row and explain why the child starts a new one. 'needed' is the child's width with both side
+	/// paddings, 'step' is the distance between the start of the current row and the start of the new one.
+	/// </summary>
+
+	void ReportWrap (Transform child, float used, float needed, float step)
+	{
+		if (mReport == null) return;
+
+		ReportRow(used);
+		mReport.Append("\n  wrap before '").Append(child.name).Append("': ");
+		mReport.Append(used).Append(" + ").Append(needed).Append(" > ").Append(Xbound);
+
+		if (needed > Xbound)
+		{
+			++mReportIssues;
+			mReport.Append("\n  ! '").Append(child.name).Append("' is wider than Xbound on its own");
+			if (mRowChildren == 0) mReport.Append(" and leaves row ").Append(rows).Append(" empty");
+		}
+
+		// The step ignores the height of the row being closed, so a taller child there reaches into the new row.
+		if (mRowHeight > step)
+		{
+			++mReportIssues;
+			mReport.Append("\n  ! row ").Append(rows + 1).Append(" starts ").Append(step).Append(" after row ").Append(rows);
+			mReport.Append(", whose tallest child is ").Append(mRowHeight).Append(": overlap ").Append(mRowHeight - step);
+		}
+
+		mRowChildren = 0;
+		mRowHeight = 0f;
+	}
+
+	/// <summary>
+	/// Add the origin offset, which moves the children away from the positions reported so far.
+	/// </summary>
+
+	void ReportOffset (float x, float y)
+	{
+		if (mReport == null) return;
+
+		mReport.Append("\n  pivot ").Append(pivot).Append(": (").Append(x).Append(", ").Append(y);
+		mReport.Append(") subtracted from every position or spring target");
+	}
+
+	/// <summary>
+	/// Write the collected report as a single console message.
+	/// </summary>
+
+	void EndReport (int count)
+	{
+		if (mReport == null) return;
+
+		if (count > 0)
+		{
+			mReport.Append("\n  total rows: ").Append(rows);
+		}
+		else
+		{
+			// Without children no pass runs, so rows keeps its earlier value.
+			if (rows != 1) ++mReportIssues;
+			mReport.Append("\n  nothing to place, rows stays at ").Append(rows);
+		}
+
+		string text = mReport.ToString();
+		mReport = null;
+
+		if (mReportIssues > 0) Debug.LogWarning(text, this);
+		else Debug.Log(text, this);
+	}
+
 	[ContextMenu("Execute")]
 	public override void Reposition ()
 	{
@@ -177,7 +316,9 @@
 		List<Transform> ch = GetChildList();
 
 		// Position the children
+		BeginReport(ch.Count);
 		if (ch.Count > 0) {RepositionVariableSize(ch);}
+		EndReport(ch.Count);
 
 		// Reposition the panel
 		if (keepWithinPanel && mPanel != null)
